Status lines in a dump are matched by their exact address text, so a line written as "3:…" or "003:…" is parsed but then silently ignored, while "03:…" fills its fields. Status fields should be chosen by the address's numeric value, however many leading zeros it has.

Every line's address is already parsed into `_index` as a hex number. That number decides whether the line belongs to the history range 0x14 to 0x3B. Outside that range, though, the switch runs on the raw `_address` string with cases "01" to "07". The comment above it even says that only two-digit forms select a field. So a dump that writes addresses without padding, or with extra padding, passes the parse and the history check but drops into `default`. The result is still true and no error is logged. The fields simply keep their old values, which makes the gap hard to notice.

The simplest fix is to normalise the key rather than rewrite the cases. `_index.ToString("X2")` gives at least two upper-case hex digits, so 3 becomes "03" and 7 becomes "07". The existing case labels stay as they are. Switching on `_index` with numeric case labels would work as well, but it would touch every case line for no extra gain, and the string form keeps the block reading as it does now.

Some edge cases. Large or odd addresses outside the history range still produce strings such as "100" or "FFFFFFFF" and still fall to `default`. An address the hex parse rejects, such as "0x03", still throws before the switch and ends the analysis with false through the outer catch, as it does now. Two-digit addresses behave exactly as before, and since the cases hold only digits, letter case cannot matter. Two comments become false and need fixing: the one above the switch, and the sentence in the file header that says status fields are chosen by their address text.

For example, "3:02000501" currently sets nothing. With the change it gives `_stateA` 0x0200 = 512, so Rauchkammerwert is 512 / 1024 * 3.3 = 1.65, Anzahl_Rauchalarm is 5 and Verschmutzungsgrad is 1. Likewise "007:0000000D" now sets GruppenAdresse and Kompatibel as well as Repeater, just as "07:0000000D" already does. A test should feed these unpadded and over-padded forms and assert the same field values as their two-digit counterparts. It should also confirm that a dump of six lines still returns false.

@@ -2,8 +2,9 @@
  * Decodes a device dump into measurement fields and a list of history items; each line has a hex
  * address, a colon and a hex value. AnalyseData resets the time and the history, then walks every
  * line. Addresses 0x14 to 0x3B form timestamp/state pairs for the history, and other addresses
- * fill status fields chosen by their address text. Parse failures are logged through CLog and make
- * the result false, but fields already set keep their new values.
+ * fill status fields chosen by their numeric address, so "3", "03" and "003" select the same
+ * field. Parse failures are logged through CLog and make the result false, but fields already set
+ * keep their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,9 @@
                      _result = false;
                   }
 
-                  // Cases match the address text, so only two-digit forms such as "03" select a
-                  // field.
-                  switch (_address)
+                  // Cases match the parsed address written as at least two upper-case hex digits,
+                  // so "3", "03" and "003" all select the same field.
+                  switch (_index.ToString("X2"))
                   {
                      case "01": // Seriennummer
                         SerialNumber = _value;
